The hour-meter validation only looks backwards. A movement entered late, with a date before readings already recorded, is accepted even when its value is higher than one of those later readings, so the equipment's history shows the meter running down. Values that are not real numbers also pass as valid, and an infinite one even counts as the latest reading. Such readings should be refused with an error text saying what is wrong, and an infinite value should never count as the latest. Later movements whose reading is zero must not block a late entry. Readings that fit the history must remain valid.

f_str_horometroValido makes two checks today. It refuses a negative reading, and it refuses one below the maximum horometro recorded for the equipment with fecha_ff at or before the given date. Nothing looks at rows dated after p_dat_fecha. Since the method takes a date at all, late entry is clearly a case it is meant to serve, and that is exactly the case where the missing upper bound matters.

Take an equipment with a reading of 200 on 1 March and 300 on 10 March, and someone entering 500 for 5 March. The present code finds 200 as the earlier maximum, sees that 500 is not below it and returns "". The history then reads 200, 500, 300. With the new check the lowest later reading is 300, 500 is above it, and the caller gets "El horómetro es mayor que una lectura posterior (300 del ...)" with the date of that reading. Entering 250 for the same day still returns "", because it lies between the two bounds.

The second gap comes from how floating point compares. NaN < 0 is false and NaN < 200 is false, so NaN falls through both conditions and is declared valid. Positive infinity does the same, and f_bln_esUltimoHorometro then answers true for it, because infinity is at or above any current value. NaN already gives false there. I want one small predicate for "a real number" used in both methods, so they cannot disagree about what a reading is. In the validator it goes after the negative check, so negative infinity keeps the text it gets today and only NaN and positive infinity receive the new one.

For the upper bound, the obvious twin of the existing query would be select min(horometro) with the date comparison reversed. I prefer to fetch the reading together with its fecha_ff, ordered by reading, and take the first row. A late entry can be refused because the later reading was the mistyped one, and then the user needs to know which movement to look at. A bare number would leave them searching. The cost is that all later rows for one equipment come back, which is probably a short list. I avoid a row-limiting clause, since its syntax depends on the database engine.

Zero needs care. A maximum is indifferent to zeros, but a minimum is not: a single later movement stored with 0 would make every positive late entry invalid. Movements that carry no reading are probably saved that way in some cases, though I have not confirmed it. So the later search only considers horometro > 0, which also leaves out nulls. Little is lost, because a true zero after a positive reading would already be refused by the earlier-reading check when entered in date order.

The boundaries have to fit together. The existing query owns fecha_ff <= @p1, so the new one uses a strict fecha_ff > @p1, and a recorded reading falls on exactly one side. Equality with the later reading is allowed, as equality with the earlier one already is, since a machine may simply not have worked in between.

The earlier-reading check stays as it is, including the way it puts the database value into its message. Sharing a helper that converts both bounds to double would be tempting, but it could change how that number is printed. The signatures also stay, so callers only notice a non-empty text where they used to get "", and false for an infinite reading. The summaries of both methods need to state the wider rules.

Tests should pin the 200/500/300 case and its accepted neighbour 250, a late reading equal to the later one, a later row holding zero that does not block, and a reading with no later rows. NaN and positive infinity should yield the new text, negative infinity the negative one, and f_bln_esUltimoHorometro should be false for infinity while still true for a reading equal to the current value.

@@ -34,6 +34,12 @@
         /// <summary>The trace kinds, by their id in equ_tipoTrazabilidad.</summary>
         public enum e_int_tiposTrazabilidad { ReporteSinInicio = 1 }
 
+        /// <summary>Whether the value is a real number, so neither NaN nor infinite.</summary>
+        private static bool f_bln_esNumeroReal(double p_dbl_valor)
+        {
+            return !double.IsNaN(p_dbl_valor) && !double.IsInfinity(p_dbl_valor);
+        }
+
         /// <summary>Whether equipment of that catalogue item keeps an hour meter (cat_catalogo.manejaHorometro).</summary>
         public static bool f_bol_manejaHorometro(int p_int_idCatalogoEquipo)
         {
@@ -41,21 +47,24 @@
             return catalogo.Rows.Count > 0 && catalogo.Rows[0][0] != DBNull.Value && Convert.ToBoolean(catalogo.Rows[0][0]);
         }
 
-        /// <summary>"" when the reading is valid: not negative and not below a reading taken at or before that date.</summary>
+        /// <summary>"" when the reading is valid: a real number, not negative, not below a reading taken at or before
+        /// that date and not above one taken after it (later readings of zero are ignored). Else the error text.</summary>
         public static string f_str_horometroValido(double p_dbl_horometro, int p_int_idEquipo, DateTime p_dat_fecha)
         {
             if (p_dbl_horometro < 0)
                 return "El horómetro no puede ser negativo";
+            if (!f_bln_esNumeroReal(p_dbl_horometro))
+                return "El horómetro no es un número válido";
             object anterior = tablas.f_dtt_ejecutarParametros("select max(horometro) from equ_trazabilidad where id_equipo = @p0 and fecha_ff <= @p1", p_int_idEquipo, p_dat_fecha).Rows[0][0];
             if (anterior != DBNull.Value && p_dbl_horometro < Convert.ToDouble(anterior))
                 return "El horómetro es menor que la lectura anterior (" + anterior + ")";
-            return "";
+            return f_str_horometroPosterior(p_dbl_horometro, p_int_idEquipo, p_dat_fecha);
         }
 
-        /// <summary>Whether the reading is the equipment's latest (not below its current value).</summary>
+        /// <summary>Whether the reading is the equipment's latest (a real number not below its current value).</summary>
         public static bool f_bln_esUltimoHorometro(equ_equipo p_obj_equipo, double p_dbl_horometro)
         {
-            return p_dbl_horometro >= p_obj_equipo.a_dbl_horometroActual;
+            return f_bln_esNumeroReal(p_dbl_horometro) && p_dbl_horometro >= p_obj_equipo.a_dbl_horometroActual;
         }
 
         /// <summary>Records the movement and saves the equipment. "" when it worked, else the error text.</summary>
@@ -64,5 +73,21 @@
             string error = p_obj_trazabilidad.f_strInsertar(p_str_uid, p_str_eid);
             return error != "" ? error : p_obj_equipo.f_strActualizar();
         }
+
+        /// <summary>"" when the reading is not above any taken after that date, else the error text with the lowest
+        /// of those later readings and its date.</summary>
+        private static string f_str_horometroPosterior(double p_dbl_horometro, int p_int_idEquipo, DateTime p_dat_fecha)
+        {
+            // A later zero is taken as a movement without a reading: it would refuse every late entry.
+            DataTable posteriores = tablas.f_dtt_ejecutarParametros("select horometro, fecha_ff from equ_trazabilidad "
+                + "where id_equipo = @p0 and fecha_ff > @p1 and horometro > 0 order by horometro, fecha_ff", p_int_idEquipo, p_dat_fecha);
+            if (posteriores.Rows.Count == 0)
+                return "";
+            DataRow menor = posteriores.Rows[0];
+            if (p_dbl_horometro <= Convert.ToDouble(menor["horometro"]))
+                return "";
+            return "El horómetro es mayor que una lectura posterior (" + menor["horometro"] + " del "
+                + Convert.ToDateTime(menor["fecha_ff"]).ToShortDateString() + ")";
+        }
     }
 }
